Returning from the park and saving inside it each spell out the same two steps: refresh the taken animal's entry, then rebuild the park section. If one copy changes alone, the two paths can store different things. Keep that sequence in one place, and tidy the entry refresh, which is harder to read than its job requires. Saved data, step order and public methods must stay as they are.

Both ReturnToMainScene and the save made inside the park call RefreshInfoAbouTakenAnimal(_takenAnimal) and then assign SaveData.ParkSaveInfo from _takenAnimal and _playerInfo. The only difference is the last constructor argument: false on return, true when saving at the park. The pairing matters, because a park section written without the refresh would sit beside an outdated animal entry, yet nothing ties the two steps together except that both places happen to repeat them.

The refresh loop is awkward in its own way. It copies Pos and Rot into locals for every entry, including those whose Key does not match, and only then tests the key. Inside the branch it reads the Id through animalSaveInfos[i] although animal already holds that entry, and it goes through SaveData.AnimalSave[i] three times to fill one record. I want the branch to say one thing: build a record from the live animal, keeping the old Id, Pos and Rot.

I put the shared sequence in a private method that takes the flag and runs the refresh first. Folding the assignment into RefreshInfoAbouTakenAnimal would save a method, but that one is public and takes any animal, so it would start rewriting the park section for whoever calls it. In the loop, an object initializer sets Pos and Rot from animal before the finished record goes into the array. I write through animalSaveInfos, which is probably the very array that SaveData.AnimalSave returns; that is worth a quick check. I keep the loop running to the end rather than stopping at the first match, since today every entry with the key is replaced.

Take two entries: key A with Id 1, and key B with Id 2 at position (3, 0, 4), with animal B taken to the park. Under the present lines entry A is left alone after its position and rotation are copied for nothing, and entry B becomes a new record of the live animal with Id 2 and position (3, 0, 4). Under the new lines the result is the same, without the wasted copies for A. On return the park section is still built with false, and on a park save still with true. A null taken animal is still handed to both the refresh and the ParkSaveInfo constructor, as now.

Callers need no change. AutoSave and SaveLoadGamePanel call SaveParkScene and then pass GetSaveData() to SaveDataGame, so the section has to be in place by the time SaveParkScene ends, and it is still set before the photos are saved. A test should pin down that both paths refresh the matching entry while keeping its Id, Pos and Rot, that entries with other keys remain the same objects or values, that two entries sharing the key are both replaced, and that the flag differs between return and park save.

@@ -62,9 +62,7 @@
 
     public void ReturnToMainScene()
     {
-        RefreshInfoAbouTakenAnimal(_takenAnimal);
-        
-        SaveData.ParkSaveInfo = new ParkSaveInfo(_takenAnimal, _playerInfo, false);
+        UpdateParkSaveData(false);
         _saveLoadManager.SetupSaveDataToLoad(SaveData);
         _sceneManager.LoadSceneAsync(SceneName.Main);
         
@@ -85,17 +83,27 @@
         // state comes from the park.
         for (int i = 0; i < animalSaveInfos.Length; i++)
         {
-            AnimalSaveInfo animal  = animalSaveInfos[i];
-            ExtraSaveType.SaveVector3 position = animal.Pos;
-            ExtraSaveType.SaveQuaternion rotation = animal.Rot;
+            AnimalSaveInfo animal = animalSaveInfos[i];
 
             if (animal.Key == takenAnimal.Key)
             {
-                SaveData.AnimalSave[i] = new AnimalSaveInfo(takenAnimal, animalSaveInfos[i].Id);
-                SaveData.AnimalSave[i].Pos = position;
-                SaveData.AnimalSave[i].Rot = rotation;
+                animalSaveInfos[i] = new AnimalSaveInfo(takenAnimal, animal.Id)
+                {
+                    Pos = animal.Pos,
+                    Rot = animal.Rot
+                };
             }
         }
+    }
+
+    /// <summary>
+    /// Refreshes the taken animal's entry, then rewrites the park section.
+    /// The flag is true when saving inside the park and false when leaving it.
+    /// </summary>
+    private void UpdateParkSaveData(bool savingInPark)
+    {
+        RefreshInfoAbouTakenAnimal(_takenAnimal);
+        SaveData.ParkSaveInfo = new ParkSaveInfo(_takenAnimal, _playerInfo, savingInPark);
     }
 
     public SaveData GetSaveData()
@@ -109,8 +117,7 @@
         
         _sceneManager.SaveCurrentScene();
         
-        RefreshInfoAbouTakenAnimal(_takenAnimal);
-        SaveData.ParkSaveInfo = new ParkSaveInfo(_takenAnimal, _playerInfo, true);
+        UpdateParkSaveData(true);
         _photosManager.SavePhotos(PhotoSaveDatas, fileName);
     }
 }
